Strings in the network buffer are written as raw UTF-8 with nothing marking where they end, so a reader has to learn the byte count some other way, and ReadString with no count swallows everything left in the buffer. Any message that carries a string or a byte block followed by more fields cannot be parsed without extra hand-written framing. I want self-delimiting strings and byte blocks: a count stored in front of the payload, in the buffer's chosen byte order. An incomplete field must fail cleanly and leave the read position where it was.

Today WriteString measures the UTF-8 byte count, grows the array, encodes straight into Data and returns the byte count, but nothing of that count goes into the buffer. Its own comment says so: no length is written, so a reader must know the count. On the reading side, ReadString takes a count from the caller, and a count of zero means everything from Position to Length. So a string is only readable without outside help when it is the last field in the buffer, which is exactly the shape the existing test uses: an Int64, a double, then "tail" read back with ReadString().

The gap is the missing framing. A lobby message with a name followed by an id, or two strings in a row, cannot be decoded from the buffer alone. Every caller who wants that has to write the length by hand before the string, remember to use UTF-8 byte counts rather than character counts, and then special-case an empty string on the way back, because ReadString(0) does not mean "read nothing". That last trap is easy to fall into and silently eats the rest of the message.

I want a pair of methods for strings and a pair for byte blocks that put a count in front of the payload. The count is a UInt16 written through WriteUInt16, so it follows the LittleEndian field like every other multi-byte value here and needs no new byte-order code. A 16-bit count is the natural choice for this class: it matches the existing integer writers, it is plenty for chat text and names, and it keeps the overhead at two bytes. A variable-length integer would save a byte for short strings but would need a new encoding and decoding path that nothing else in the buffer uses, so I leave that aside.

Because the prefix is unsigned 16-bit, a payload longer than 65535 bytes cannot be described. I expose that limit as a public constant so callers can check before building a message, and both writers throw ArgumentOutOfRangeException when the payload exceeds it. The check happens before anything is written, so a rejected call leaves Position, Length and Data untouched; writing the prefix first and then failing would leave a half field in the send buffer.

For strings, the writer rejects null with ArgumentNullException("value") as WriteString does, computes Encoding.UTF8.GetByteCount, checks the limit, writes the count and then hands the string to WriteString. The return value is the two prefix bytes plus what WriteString returns, so it stays a byte count like every other writer. For example "hi" with LittleEndian false writes 0x00 0x02 0x68 0x69 and returns 4; "é" writes a count of 2 followed by its two UTF-8 bytes and also returns 4. An empty string writes just 0x00 0x00 and returns 2.

For byte blocks, the writer has to settle the effective count before the prefix goes out, so it repeats the validation of WriteBytes: null source, offset below zero or offset plus count past the end, negative count, and the rule that a count of zero means the rest of the source from offset. Only after that widening does it compare against the limit and write the prefix. When the widened count is zero, for instance an offset equal to the source length, I return after the prefix instead of calling WriteBytes. Passing zero through would be harmless today, since WriteBytes would widen it to zero again, but returning directly keeps the meaning obvious and does not depend on that coincidence. Otherwise it calls WriteBytes with the explicit offset and count, so the copy and the growth behave exactly as they do now.

Reading is where the care is needed. A shared private helper checks that at least two bytes remain, remembers Position, reads the UInt16 count, and then checks that that many bytes remain after the prefix. If they do not, it sets Position back to the remembered value and throws EndOfStreamException. That matters because this buffer is used for incoming socket data that arrives in pieces: a caller that catches the exception, waits for more bytes and tries again must find the prefix still unread. Setting Position back is safe through the setter, since the saved value is between zero and the current Length and so within Capacity.

ReadPrefixedString then returns string.Empty for a count of zero and otherwise calls ReadString(count). The zero branch is essential, not cosmetic: ReadString(0) would read everything up to Length, so a prefixed empty string followed by an Int32 would come back as four garbage characters and lose the integer. With the branch, the same input gives an empty string and leaves Position at the start of the Int32.

ReadPrefixedBytes returns a fresh array of exactly the stored count and fills it with ReadBytes(result, 0, count) when the count is not zero. Returning a new array is the simplest contract since the caller cannot know the size in advance; an overload that fills a caller's array would need its own rules for mismatched sizes, and nothing asks for that yet. The ReadBytes call cannot fail after the helper's check, because the helper already proved the bytes are there.

To show the partial-data case with values: a buffer holding 0x00 0x02 0x68 with Position 0 and LittleEndian false. The helper sees three bytes remaining, reads a count of 2, then finds one byte left after the prefix, which is less than 2, so it restores Position to 0 and throws. Today the closest a caller could get is ReadUInt16 followed by ReadString(2), which leaves Position at 2 after the first call and throws on the second, so the retry starts in the middle of the field.

Nothing existing changes behaviour. WriteString, ReadString, WriteBytes and ReadBytes keep their signatures, results and exceptions; the new methods only call them. The unprefixed format stays what it is, so any message that a server already sends or parses is unaffected. The prefixed form is opt-in and is only used where both sides choose it.

Comments have to follow. The file header says strings are raw UTF-8 with no length prefix, which becomes only half the story, so it should describe both forms. WriteString's note that a reader must know the count should point to the prefixed writer, and ReadString's summary should point to the prefixed reader. The LittleEndian summary should mention that the count in front of prefixed fields follows it too, because a writer and reader with different settings would read a count of 2 as 512.

A test should pin down several things under both byte orders: a round trip of a prefixed string followed by another field, an empty prefixed string followed by an Int32 that still reads correctly, a multi-byte character such as "é" giving a return value of 4, a byte block written with a non-zero offset and a count of zero, the exact prefix bytes for "hi" in each order, a string or block one byte over the limit throwing with Position and Length unchanged, and a truncated payload throwing EndOfStreamException with Position back at the start of the prefix.

One more edge: a single remaining byte fails the first check in the helper before anything is read, so Position never moves in that case either. And because the helper only moves Position by reading the prefix, a successful read always advances by exactly two plus the stored count.

@@ -3,8 +3,9 @@
  * how many are valid and Position is where the next read or write happens; the setters keep
  * Position within Length and grow Length when Position passes it. Writes grow the array as needed
  * and overwrite bytes at Position. Reads throw EndOfStreamException when too few bytes remain
- * before Length. Multi-byte values follow the order chosen by the LittleEndian field, and strings
- * are raw UTF-8 with no length prefix.
+ * before Length. Multi-byte values follow the order chosen by the LittleEndian field. Plain
+ * strings are raw UTF-8 with no length prefix; the prefixed string and byte methods put a 16-bit
+ * count, in the same byte order, in front of the payload so a reader can find where it ends.
  */
 using System;
 using System.IO;
@@ -337,7 +338,7 @@
         /// <summary>
         /// Grows by the UTF-8 byte count first because GetBytes writes straight into Data and needs
         /// the room. It returns bytes, not characters, e.g. "é" returns 2. No length is written, so
-        /// a reader must know the count.
+        /// a reader must know the count; WritePrefixedString stores the count in front instead.
         /// </summary>
         public int WriteString(string value)
         {
@@ -353,6 +354,75 @@
             Position += Encoding.UTF8.GetBytes(value, 0, value.Length, Data, Position);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes the UTF-8 byte count as a UInt16 in the LittleEndian order, then the bytes, so
+        /// ReadPrefixedString can find the end without knowing the count beforehand. The return
+        /// value includes the 2 prefix bytes, e.g. "é" returns 4 and "" returns 2. A string longer
+        /// than MaxPrefixedLength bytes throws before anything is written.
+        /// </summary>
+        public int WritePrefixedString(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var bytes = Encoding.UTF8.GetByteCount(value);
+            if (bytes > MaxPrefixedLength)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            WriteUInt16((ushort)bytes);
+
+            return 2 + WriteString(value);
+        }
+
+        /// <summary>
+        /// Uses the same offset and count rules as WriteBytes, then writes the resulting count as a
+        /// UInt16 in the LittleEndian order followed by the bytes. The return value includes the 2
+        /// prefix bytes. A block longer than MaxPrefixedLength throws before anything is written.
+        /// </summary>
+        public int WritePrefixedBytes(byte[] source, int offset = 0, int count = 0)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var size = source.Length;
+            if (offset < 0 || offset + count > size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0)
+            {
+                count = size - offset;
+            }
+
+            if (count > MaxPrefixedLength)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            WriteUInt16((ushort)count);
+
+            // An empty block is only the prefix; WriteBytes is skipped so its own zero-count
+            // widening never comes into play.
+            if (count == 0)
+            {
+                return 2;
+            }
+
+            return 2 + WriteBytes(source, offset, count);
         }
 
         #endregion
@@ -525,7 +595,8 @@
 
         /// <summary>
         /// Takes the byte count from the caller, or all remaining bytes. A count that splits a
-        /// multi-byte UTF-8 sequence decodes the cut part as replacement characters.
+        /// multi-byte UTF-8 sequence decodes the cut part as replacement characters. A string
+        /// written by WritePrefixedString is read with ReadPrefixedString instead.
         /// </summary>
         public string ReadString(int count = 0)
         {
@@ -552,11 +623,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a UInt16 byte count in the LittleEndian order and then that many UTF-8 bytes. A
+        /// count of zero gives an empty string and, unlike ReadString(0), does not consume the rest
+        /// of the buffer. When the count or its payload is incomplete, EndOfStreamException is
+        /// thrown and Position is left where it was, so the read can be retried with more data.
+        /// </summary>
+        public string ReadPrefixedString()
+        {
+            var count = ReadPrefixCount();
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ReadString(count);
+        }
+
+        /// <summary>
+        /// Reads a UInt16 byte count in the LittleEndian order and returns a new array holding that
+        /// many bytes; a count of zero gives an empty array. Incomplete data throws
+        /// EndOfStreamException and leaves Position unchanged, as in ReadPrefixedString.
+        /// </summary>
+        public byte[] ReadPrefixedBytes()
+        {
+            var count = ReadPrefixCount();
+            var result = new byte[count];
+
+            if (count != 0)
+            {
+                ReadBytes(result, 0, count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the 2-byte count of a prefixed field and checks that the whole payload follows it.
+        /// On failure Position is restored to the start of the prefix before the exception.
+        /// </summary>
+        private int ReadPrefixCount()
+        {
+            if ((Length - Position) < 2)
+            {
+                throw new EndOfStreamException();
+            }
+
+            var start = Position;
+            int count = ReadUInt16();
+
+            if ((Length - Position) < count)
+            {
+                Position = start;
+                throw new EndOfStreamException();
+            }
+
+            return count;
+        }
+
         #endregion
 
         /// <summary>
-        /// Chooses the byte order for every multi-byte read and write and defaults to false; the
-        /// writer and the reader of a stream must use the same setting.
+        /// Largest payload, in bytes, that the prefixed writers accept, since the count in front of
+        /// it is stored as an unsigned 16-bit value.
+        /// </summary>
+        public const int MaxPrefixedLength = ushort.MaxValue;
+        /// <summary>
+        /// Chooses the byte order for every multi-byte read and write, including the count in front
+        /// of prefixed strings and bytes, and defaults to false; the writer and the reader of a
+        /// stream must use the same setting.
         /// </summary>
         public bool LittleEndian;
         /// <summary>
